The My League window repeats itself in ways that make it easy to break. Whether the player holds a league at all is decided separately in five places. The text of a sub-league row, its name and minimum points, is spelled out again for every row and every sub-league count, and one case picks its name and its points by different indexes. Please tidy this up so that each of these decisions and formats exists once. Everything the window shows today must stay the same: active panels, row texts, blank rows and the trophy range.

The window asks the player's data for the current league table and the next one, and then makes several choices from the current table's league value. The comparison with "NONE" appears three times in the SetActive calls, once more as the guard around the sub-league labels, and a fifth time, written with Equals, in the condition that picks the form of the range. All five ask the same question about the same object, and nothing between them reassigns it.

The cost of that is mostly in reading and in later changes. The third SetActive call uses the opposite operator from the first two, so a reader has to check that the empty panel really is the complement of the filled one. If the marker for having no league ever changed, five lines would need to change together, and missing one would leave a window that shows the empty panel while still trying to fill the rows. I want the answer computed once, right after the table is fetched, and used under a name that says what it means.

The sub-league rows have the same problem in a larger form. Each filled row is a localized name followed by a colon and a minimum followed by a plus sign, and that pair of expressions is written out five times: once for a single sub-league, three times for three of them, and once for five. The only things that vary are the two labels and the table they read from. One small private method taking exactly those three things covers every case.

Looking at the single sub-league case more closely, the name comes from position 0 while the points come from the index derived from the player's own sub-league. With one entry in the list the only index that works is 0, so whenever the case succeeds both reads hit the same table. That makes it identical in effect to the case with five sub-leagues, which uses the derived index for both parts and also writes only the middle row. I can fold the two into one condition, and the odd mix of indexes disappears with it.

Take a single sub-league whose sub-league string is "1" and whose minimum is 1000. The present lines compute index 0, put the name of entry 0 with a colon in the middle information label and "1000+" in the middle score label. Under the new lines the same index 0 goes to the shared method, which reads both parts from entry 0 and writes the same two texts. For five sub-leagues and the string "2", the index is 1 in both versions and the middle row shows the second entry.

There is one malformed input worth thinking about: a list of one with a sub-league string of "2". Today the name label is written first and then the read at index 1 fails as out of range. Afterwards the same read still fails in the same way, only before the name is written instead of after. I do not want to clamp the index or add a fallback, because that would hide inconsistent league data, and a tidy-up is the wrong moment to decide what should be shown for it.

The conversion of the sub-league string stays ahead of the branches. With three sub-leagues the index is not used, so it is tempting to compute it only where it is needed, but then a string that is not a number would stop failing for that count. I leave its position alone and only rename the local. Its present name reads like a method, and it holds an index, so a name that says it is the index of the held sub-league is clearer at its single remaining use.

Blanking comes before filling today, and I keep that order. Six assignments of null become three calls, one per row, so the labels are always handled in the pairs they belong to. I considered letting the filling method accept a null table and blank the row in that case, which would need only one method. I prefer two, because a null table arriving from the list would then silently produce an empty row instead of failing as it does now. A count other than one, three or five still leaves all three rows blank.

In the range, both branches work out the upper bound as one less than the next table's points. I compute that once before choosing the form. With 1000 for the current table, 1500 for the next and equal sub-league strings, the text is "1000 - 1499" before and after. With sub-leagues "1" and "2" and a league held, the localized title is still the start of the format string and still receives the sub-league as its first argument, followed by 1000 and 1499. I keep the three arguments as they are, since the title itself carries the placeholder for the first.

The order inside that condition matters a little. The sub-league comparison is evaluated first today, and I leave it first, so a missing sub-league string fails there exactly as it does now. The one difference is a null league value combined with differing sub-leagues: Equals would fail on it, while the shared flag treats it as a held league, as the SetActive calls already do. I expect the league tables never contain a null there, since "NONE" is the explicit marker, so I accept this rather than keep a separate comparison.

The new methods are private and the label fields keep their names, which matters because a scene or prefab probably binds them by name. The guild leaderboard window opens this one through the window manager by type alone and passes no argument, so nothing changes for it. The row method takes a LeagueTable, which is probably the element type of the ordered list, given that its entries are read through the same localizationId and rankingPoint members; that is the one type worth confirming when building.

A test should pin the visible texts and not the structure. The useful cases are no league, where the empty panel is active and the other two objects are not, then one, three and five sub-leagues with a distinct name and minimum per entry, checking all six labels including the blank ones. For the five case the held sub-league should not be the first, so that a wrong index shows. For the range, one pair of tables with equal sub-leagues, one with different ones, and one with no league held cover both forms and the subtraction.

@@ -45,6 +45,8 @@
 			int trophy = basicData.trophy;
 			LeagueTable nextLeagueTable = null;
 			LeagueTable currentLeagueTable = basicData.GetMyLeagueTable(trophy, out nextLeagueTable);
+			// A league value of "NONE" means the player holds no league.
+			bool hasLeague = currentLeagueTable.league != "NONE";
 			
 			leagueLabel.text = LocalizationTable.instance.GetString(currentLeagueTable.localizationId);
 			currentLeagueSprite.spriteName = "Leaguemark_" + currentLeagueTable.league;
@@ -52,44 +54,32 @@
 
 			// The effect and the sub-league list are shown only when a real league is held;
 			// otherwise the empty panel is shown.
-			leagueEffect.SetActive(currentLeagueTable.league != "NONE");
-			subLeagueExistGo.SetActive(currentLeagueTable.league != "NONE");
-			subLeagueEmptyGo.SetActive(currentLeagueTable.league == "NONE");
+			leagueEffect.SetActive(hasLeague);
+			subLeagueExistGo.SetActive(hasLeague);
+			subLeagueEmptyGo.SetActive(!hasLeague);
 
-			if (currentLeagueTable.league != "NONE")
+			if (hasLeague)
 			{
 				// Clears all six labels first, so rows not filled for a given sub-league count
 				// stay blank.
-				firstLeagueInfoLabel.text = null;
-				secondLeagueInfoLabel.text = null;
-				thirdLeagueInfoLabel.text = null;
-				firstLeagueScoreLabel.text = null;
-				secondLeagueScoreLabel.text = null;
-				thirdLeagueScoreLabel.text = null;
+				ClearSubLeagueRow(firstLeagueInfoLabel, firstLeagueScoreLabel);
+				ClearSubLeagueRow(secondLeagueInfoLabel, secondLeagueScoreLabel);
+				ClearSubLeagueRow(thirdLeagueInfoLabel, thirdLeagueScoreLabel);
 
 				var subLeagueTables = basicData.GetMyLeagueTablesInOrder(trophy);
 				// Turns the sub-league string into a zero-based index, so "2" becomes 1.
-				int getMyLeagueTableNumber = System.Convert.ToInt32(currentLeagueTable.subLeague) - 1;
-				// One or five sub-leagues fill only the middle row; three fill all rows in order,
-				// each showing its localized name and minimum points followed by "+".
-				if (subLeagueTables.Count == 1)
+				int heldSubLeagueIndex = System.Convert.ToInt32(currentLeagueTable.subLeague) - 1;
+				// One or five sub-leagues fill only the middle row, with the sub-league the player
+				// holds; three fill all rows in order.
+				if (subLeagueTables.Count == 1 || subLeagueTables.Count == 5)
 				{
-					secondLeagueInfoLabel.text = LocalizationTable.instance.GetString(subLeagueTables[0].localizationId) + ":";
-					secondLeagueScoreLabel.text = subLeagueTables[getMyLeagueTableNumber].rankingPoint + "+";
+					SetSubLeagueRow(secondLeagueInfoLabel, secondLeagueScoreLabel, subLeagueTables[heldSubLeagueIndex]);
 				}
 				else if (subLeagueTables.Count == 3)
 				{
-					firstLeagueInfoLabel.text = LocalizationTable.instance.GetString(subLeagueTables[0].localizationId) + ":";
-					firstLeagueScoreLabel.text = subLeagueTables[0].rankingPoint + "+";
-					secondLeagueInfoLabel.text = LocalizationTable.instance.GetString(subLeagueTables[1].localizationId) + ":";
-					secondLeagueScoreLabel.text = subLeagueTables[1].rankingPoint + "+";
-					thirdLeagueInfoLabel.text = LocalizationTable.instance.GetString(subLeagueTables[2].localizationId) + ":";
-					thirdLeagueScoreLabel.text = subLeagueTables[2].rankingPoint + "+";
-				}
-				else if (subLeagueTables.Count == 5)
-				{
-					secondLeagueInfoLabel.text = LocalizationTable.instance.GetString(subLeagueTables[getMyLeagueTableNumber].localizationId) + ":";
-					secondLeagueScoreLabel.text = subLeagueTables[getMyLeagueTableNumber].rankingPoint + "+";
+					SetSubLeagueRow(firstLeagueInfoLabel, firstLeagueScoreLabel, subLeagueTables[0]);
+					SetSubLeagueRow(secondLeagueInfoLabel, secondLeagueScoreLabel, subLeagueTables[1]);
+					SetSubLeagueRow(thirdLeagueInfoLabel, thirdLeagueScoreLabel, subLeagueTables[2]);
 				}
 			}
 
@@ -97,16 +87,18 @@
 			// give "1000 - 1499". With no next table, the top league shows "1000+".
 			if (nextLeagueTable != null)
 			{
+				var lastRankingPoint = nextLeagueTable.rankingPoint - 1;
+
 				// The plain range is used when the next table has the same sub-league or no league
 				// is held; otherwise the range goes into the localized title format.
-				if (currentLeagueTable.subLeague.Equals(nextLeagueTable.subLeague) ||
-					currentLeagueTable.league.Equals("NONE"))
+				if (currentLeagueTable.subLeague.Equals(nextLeagueTable.subLeague) || !hasLeague)
 				{
-					leagueRange.text = string.Format("{0} - {1}", currentLeagueTable.rankingPoint, nextLeagueTable.rankingPoint - 1);
+					leagueRange.text = string.Format("{0} - {1}", currentLeagueTable.rankingPoint, lastRankingPoint);
 				}
 				else
 				{
-					leagueRange.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.leagueWindow_MyleagueTitle) + " : {1} - {2}", currentLeagueTable.subLeague, currentLeagueTable.rankingPoint, nextLeagueTable.rankingPoint - 1);
+					string titleFormat = LocalizationTable.instance.GetString(LocalizationType.leagueWindow_MyleagueTitle);
+					leagueRange.text = string.Format(titleFormat + " : {1} - {2}", currentLeagueTable.subLeague, currentLeagueTable.rankingPoint, lastRankingPoint);
 				}
 			}
 			else
@@ -116,6 +108,21 @@
 
 			// Shows the player's actual trophy count.
 			leagueMinimum.text = trophy.ToString();
+		}
+
+		// Writes one sub-league row: the localized name followed by ":" and the minimum points
+		// followed by "+".
+		private void SetSubLeagueRow(UILabel infoLabel, UILabel scoreLabel, LeagueTable subLeagueTable)
+		{
+			infoLabel.text = LocalizationTable.instance.GetString(subLeagueTable.localizationId) + ":";
+			scoreLabel.text = subLeagueTable.rankingPoint + "+";
+		}
+
+		// Blanks both labels of one sub-league row.
+		private void ClearSubLeagueRow(UILabel infoLabel, UILabel scoreLabel)
+		{
+			infoLabel.text = null;
+			scoreLabel.text = null;
 		}
 
 		public override void Close()
